The radio channel tables for the 868 MHz (HP) and 915 MHz bands are meant to be read with one shared index across channel, power and data rate. Their comment says the lengths must match, but nothing checks this. If a table is edited out of step, the mismatch only shows up later as wrong settings or an index error. Every caller also has to choose the band and index into three arrays by hand. The class should refuse to start when a band's tables disagree. It should also answer, for a given band and channel number, how many channels there are and what power and data rate apply.

Today the class keeps three parallel public arrays per band: channel numbers, transmit power and data rate. For the 868 MHz (HP) band they are `RF_CHANNELS_868HP`, `RF_CHANNELS_POWER_868HP` and `RF_CHANNELS_DATA_RATE_868HP`, each declared with an explicit size of 16. The 915 MHz band has matching arrays without a declared size. The only thing linking the three arrays is a doc comment saying they are read with the same index, so their lengths must match. No code enforces it.

The window code works out the channel count itself. It checks whether the device model name contains "915" and then takes the `Length` of one of the two channel arrays. Reading power and data rate probably follows the same pattern: pick a band, then index two more arrays by position. The band choice is therefore spread out and stringly typed. Nothing stops a future edit from adding a channel to one table and forgetting the other two. For the 868 tables the `new ushort[16]` size gives some protection, but only per array: the compiler rejects a wrong count inside a 16-slot initializer, yet changing all the sizes does not tie them together. The 915 tables have no size at all, so an extra or missing value compiles silently.

I want the mismatch to fail loudly and early, and lookups to go through one place that knows the bands. That means four things. First, a small public enum naming the two bands, nested in the class, next to the tables. Second, a private helper that returns the three arrays for a band and throws `ArgumentOutOfRangeException` for any value outside the enum. Third, a check that runs in the constructor over every band. Fourth, three public helpers: one mapping a model name to a band with the same "915" rule the window already uses, one returning a band's channel count, and one returning the power and data rate for a channel number.

I considered a static constructor, or a check at the point of use. A static check does not fit, because the arrays are instance fields, public and assignable. Checking only at the point of use would hide a broken table until someone happens to pick that channel. Putting the check first in the instance constructor works because field initializers run before the constructor body, so the arrays are filled by then. It also fails before any XML file is created or the serial event is hooked, so a bad build of the tables never touches the settings files. The check walks `Enum.GetValues(typeof(RF_Band))`, so a future third band only needs an entry in the enum and a case in the helper.

When the tables disagree, the check throws `InvalidOperationException`, naming the band and the three lengths. A null table gets its own message. With today's values nothing throws. The 868 arrays are 16, 16 and 16. The 915 arrays are laid out as five rows of ten and should come to 50 each, which a test should confirm by constructing the object without an exception.

For the lookup I deliberately search the channel table for the channel number instead of using channel minus one as the index. The channel table exists precisely to map position to number. Doing the arithmetic would make that table pointless, and it would silently break if a band ever skipped a number. `Array.IndexOf` on a `ushort[]` with a `ushort` value gives the position or -1.

The lookup returns false, with power and data rate set to 0, when the channel is not in the band. It also returns false when the index falls outside the power or data-rate array. That can only happen if a caller reassigns one of the public arrays after construction, since the constructor check already guarantees equal lengths at that point. I would rather report "no such channel" than throw in that case.

Some concrete cases with the 868 tables. Channel 13 is at position 12, where the power table holds 5 and the data-rate table holds 5, so the lookup returns true with 5 and 5. Channel 1 is at position 0 and gives power 4, data rate 3. Channel 12 gives power 4, data rate 3. Channel 17 is not in the table, so the lookup returns false with both values 0. Today a caller indexing by channel minus one would read position 16 and get an `IndexOutOfRangeException`.

For the band choice, a model name containing "915" maps to the 915 band, and anything else, including null, maps to 868. This mirrors the window's `Contains("915")` test exactly. The null case is only there so the helper cannot throw on a missing name. The channel count helper returns 16 for 868 and 50 for 915, the same numbers the window computes now. The window keeps working unchanged, since none of the existing public arrays or their names change. Moving it onto the new helpers can be a separate step.

The existing comment above the 868 tables becomes partly wrong once the check exists. It says the lengths must match but implies nothing enforces that. I will reword it to say the constructor checks this and refuses to build the object otherwise, and point to the lookup helper. The bare `//915MHz` marker becomes a doc comment saying the same rules apply to that band.

Nothing else in the class changes. Baud rates, serial handling, file creation, the language selection and the order of the constructor's existing steps all stay as they are. The only new constructor step is the table check, placed first. The new methods live in their own region after the constructor region, in the same banner-comment style as the file.

Tests should pin down several things. A fresh object constructs without throwing. The channel count is 16 for 868 and 50 for 915. The 868 lookup gives power 5 and data rate 5 for channel 13, and power 4 and data rate 3 for channel 1. Channel 0 and channel 17 on 868 return false with zeros, and channel 50 on 915 returns true. The model-name mapping sends a name containing "915" to the 915 band and a null or other name to 868. The mismatch path is harder to reach, because the check runs only in the constructor and the arrays are filled by initializers. Covering it would need a way to construct over altered tables, so I will leave that path to review rather than widen the class's surface just for the test.

@@ -58,14 +58,26 @@
         private byte[] INTERNAL_TEST = { 0x3A, 0x12, 0x28, 0x6F, 0x29, 0x20, 0x2B, 0x20, 0x2E, 0x7C, 0x2E, 0x20, 0x3D, 0x20, 0x3A, 0x29, 0x20, 0x23, 0x00, 0x00 }; //2 bytes of chk missing
 
         /// <summary>
-        /// The channel, power and data-rate tables of each band are read with the same index, so
-        /// their lengths must match.
+        /// Radio bands whose channel tables are kept in this class.
+        /// </summary>
+        public enum RF_Band
+        {
+            Band_868HP,
+            Band_915MHz
+        }
+
+        /// <summary>
+        /// 868 MHz (HP) band. The channel, power and data-rate tables of each band are read with the
+        /// same index, so their lengths must match; the constructor checks this and refuses to build
+        /// the object otherwise. Get_RF_Channel_Settings looks a channel up by its number.
         /// </summary>
         public ushort[] RF_CHANNELS_868HP = new ushort[16] { 1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16 };
         public ushort[] RF_CHANNELS_POWER_868HP = new ushort[16] { 4,4,4,4,4,4,4,4,4,4,4,4,5,4,4,4 };
         public ushort[] RF_CHANNELS_DATA_RATE_868HP = new ushort[16] { 3, 5, 5, 5, 5, 3, 3, 5, 5, 5, 5, 3, 5, 3, 5, 3 };
 
-        //915MHz
+        /// <summary>
+        /// 915 MHz band. Same rules as the 868 MHz (HP) tables above.
+        /// </summary>
         public ushort[] RF_CHANNELS_915MHz = new ushort[] { 1,   2,   3,   4,   5,   6,   7,   8,   9,  10 ,
                                                    11,  12,  13,  14,  15,  16,  17,  18,  19,  20 ,
                                                    21,  22,  23,  24,  25,  26,  27,  28,  29,  30 ,
@@ -93,6 +105,10 @@
 
         public PLUS_Functions()
         {
+            // A band whose channel, power and data-rate tables differ in length would give wrong
+            // or out-of-range settings, so stop here before any file is touched.
+            Check_RF_Tables();
+
             Assembly assembly = Assembly.GetExecutingAssembly();
             FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(assembly.Location);
             // The product version read here is the stamp written into and compared against every
@@ -127,5 +143,93 @@
         }
 
         #endregion
+
+        /***********************************************************************/
+        /* RF channel tables                                                   */
+        /***********************************************************************/
+        #region RF channel tables
+
+        /// <summary>
+        /// Picks the band from a device model name: a name holding "915" is the 915 MHz band,
+        /// anything else the 868 MHz (HP) band.
+        /// </summary>
+        public RF_Band Get_RF_Band(string deviceModel)
+        {
+            if (deviceModel != null && deviceModel.Contains("915"))
+                return RF_Band.Band_915MHz;
+            return RF_Band.Band_868HP;
+        }
+
+        /// <summary>
+        /// Number of channels of a band.
+        /// </summary>
+        public int Get_RF_Channel_Count(RF_Band band)
+        {
+            ushort[] channels, powers, dataRates;
+            Get_RF_Tables(band, out channels, out powers, out dataRates);
+            return channels.Length;
+        }
+
+        /// <summary>
+        /// Finds a channel by its number in the band's table and returns its power and data rate.
+        /// Returns false, with both values at 0, when the band has no such channel.
+        /// </summary>
+        public bool Get_RF_Channel_Settings(RF_Band band, ushort channel, out ushort power, out ushort dataRate)
+        {
+            ushort[] channels, powers, dataRates;
+            Get_RF_Tables(band, out channels, out powers, out dataRates);
+
+            int index = Array.IndexOf(channels, channel);
+            if (index < 0 || index >= powers.Length || index >= dataRates.Length)
+            {
+                power = 0;
+                dataRate = 0;
+                return false;
+            }
+
+            power = powers[index];
+            dataRate = dataRates[index];
+            return true;
+        }
+
+        //Checks every band, so a table edited out of step is caught when the object is built
+        private void Check_RF_Tables()
+        {
+            foreach (RF_Band band in Enum.GetValues(typeof(RF_Band)))
+            {
+                ushort[] channels, powers, dataRates;
+                Get_RF_Tables(band, out channels, out powers, out dataRates);
+
+                if (channels == null || powers == null || dataRates == null)
+                    throw new InvalidOperationException("RF tables of band " + band + " are missing.");
+
+                if (channels.Length != powers.Length || channels.Length != dataRates.Length)
+                    throw new InvalidOperationException("RF tables of band " + band + " do not match: " +
+                        channels.Length + " channels, " + powers.Length + " powers, " +
+                        dataRates.Length + " data rates.");
+            }
+        }
+
+        //Returns the three tables of a band
+        private void Get_RF_Tables(RF_Band band, out ushort[] channels, out ushort[] powers, out ushort[] dataRates)
+        {
+            switch (band)
+            {
+                case RF_Band.Band_868HP:
+                    channels = RF_CHANNELS_868HP;
+                    powers = RF_CHANNELS_POWER_868HP;
+                    dataRates = RF_CHANNELS_DATA_RATE_868HP;
+                    break;
+                case RF_Band.Band_915MHz:
+                    channels = RF_CHANNELS_915MHz;
+                    powers = RF_CHANNELS_POWER_915MHz;
+                    dataRates = RF_CHANNELS_DATA_RATE_915MHz;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
+        #endregion
     }
 }
